The viewer tests check less than their names claim. The edit test is named for a refused date saving nothing, but it only checks that the date stays. A comment typed alongside the refused date is never checked. Grid navigation is only tested after zooming on the first ZONE row, so opening the viewer on the last row and stepping back through the grid is never exercised. Both gaps should be covered.

The edit test types a Saturday date, 2026-12-26, after a successful update to the 22nd and presses btUpdate. It then asserts the "SITE cannot be scheduled." message and that `Site.Reloaded(key).ScheduledDateTime` is still 2026-12-22 09:00. Its name says a refused date saves nothing, but the refused attempt changes only the date. If the viewer saved the other edited fields and rejected just the date, the test would still pass. The check needs a second change in the same refused update.

I want to type a new comment, "Gate code 5678.", together with the Saturday date before pressing btUpdate. Then I assert that the reloaded `Comments` is still "Gate code 1234.", the value the earlier accepted update saved. This reuses the `htmlcComments` control and the `Comments` property already used a few lines up, so nothing new is assumed about the host. The comment above the final assert says the refused update leaves the date at the 22nd, so I extend it to mention the comment too. For that example, the first update stores 22 December and "Gate code 1234.". Today the refused update is checked only against the 22nd. After the change, a half-applied save that wrote "Gate code 5678." would fail the test.

The navigation test zooms on row 4 of the ZONE results and presses Next twice and then Previous. That proves the viewer receives the grid's rows when opened on the first of them. It says nothing about opening on the last row, 7. In that case the viewer has to know there is an earlier row even though it was not opened on it. That is the case that breaks if the viewer only receives the rows from the zoomed one onward. I prefer a separate fact over extending the existing one, because a fresh host opened straight on row 7 is the point of the case. Continuing the old host would reach 7 by pressing Next, not by zooming.

The new case repeats the search setup: SearchPlanInspectionsApplet, `ebInspType` set to ZONE, then `btnSearch`. It zooms on 7 through APPROJINSPKEY and checks that `ebInspNo` is "7" and `ebInspAssignedTo` is "INSP02". Those values are the ones the existing test shows for row 7. It then presses Previous and expects "4", presses Next and expects "7" again, and presses Next once more. The last press should add "This is the last record of the list." to `Messages` and leave `ebInspNo` at "7". The existing test implies that last point, since its Previous after the message steps from 7 to 4, but it never asserts it directly.

I avoid asserting a message for Previous on the first row, because no such text appears anywhere in this file. I also avoid asserting the assigned inspector of row 4, which is likewise unknown here. Both changes only add steps and assertions and change no shared inspection beyond the test's own new SITE inspection. The refused update still saves nothing, so later tests see the same data.

@@ -46,10 +46,12 @@
 
 			host.Press("btEdit");
 			host.SetValue("ebInspSched", "2026-12-26");
+			host.SetValue("htmlcComments", "Gate code 5678.");
 			host.Press("btUpdate");
 			Assert.Contains("SITE cannot be scheduled.", host.Messages);
-			// The refused update leaves the saved date at the 22nd.
+			// The refused update leaves the saved date at the 22nd and the saved comment as it was.
 			Assert.Equal(new DateTime(2026, 12, 22, 9, 0, 0), Site.Reloaded(key).ScheduledDateTime);
+			Assert.Equal("Gate code 1234.", Site.Reloaded(key).Comments);
 		}
 
 		[Fact]
@@ -71,6 +73,28 @@
 			Assert.Contains("This is the last record of the list.", host.Messages);
 			host.Press("btPrevious");
 			Assert.Equal("4", host.Value("ebInspNo"));
+		}
+
+		[Fact]
+		public void ZoomingOnTheLastRowStillStepsBackThroughTheWholeGrid()
+		{
+			AppletHost host = new AppletHost(Site.Root(), "inspector");
+			host.Open("Welririx.CDR.Planning.SearchPlanInspectionsApplet");
+			host.SetValue("ebInspType", "ZONE");
+			host.Press("btnSearch");
+			// Zooming on 7, the last ZONE result, still gives the viewer the whole grid, so
+			// Previous reaches 4 and Next then comes back to 7.
+			host.Zoom("gPlanInspections", 7, "APPROJINSPKEY");
+			Assert.Equal("7", host.Value("ebInspNo"));
+			Assert.Equal("INSP02", host.Value("ebInspAssignedTo"));
+			host.Press("btPrevious");
+			Assert.Equal("4", host.Value("ebInspNo"));
+			host.Press("btNext");
+			Assert.Equal("7", host.Value("ebInspNo"));
+			// Next on the last row only gives the message and stays on 7.
+			host.Press("btNext");
+			Assert.Contains("This is the last record of the list.", host.Messages);
+			Assert.Equal("7", host.Value("ebInspNo"));
 		}
 
 		[Fact]
